The recall portal carries a list of particle effects and a list of sounds, but neither pays any attention to whether the portal is open. A closed portal can glow and hum as if it were usable, and one that opens during play gives no sign of it. Make the portal's particles and sounds run while it is open and stop while it is closed, including when the open flag is changed directly at runtime and when the portal object is disabled and enabled again. Portals with no effects assigned must keep working, and using the portal must not change.

The component declares `_portalParticleEffects` and `_portalSounds` right beside `_isPortalOpen`, yet nothing ties them together. `Update` only advances `_commandBuffer`, so what the player sees and hears depends on how each particle system and audio source is configured in the scene. If they start by themselves, a closed portal looks open; if they don't, an open one looks dead. The flag presumably decides whether a recall goes through, so the presentation should tell the same story.

The first choice is where to react. A setter method that flips the flag and starts the effects would be tidy, but `_isPortalOpen` is a public field and the world tests assign it directly after adding the component. Anything that writes the field that way would bypass a setter. Turning the field into a property would cost its inspector value. `Update` already runs every frame, so comparing the flag with the last state shown there catches every writer, at the price of one comparison per frame.

The remembered state needs three values, not two. With a plain bool starting at false, a portal that begins closed would look already handled, and effects that play on awake would carry on. I use a nullable bool, `_shownPortalOpen`, where null means the effects have not been matched yet. For a portal enabled with `_isPortalOpen` false, today's `Update` adds to the buffer and leaves a self-starting hum playing. With the new lines, null differs from false, so the first `Update` stops the hum and clears the particles, and later frames do nothing because false equals false.

Now take a portal that is closed at first and has `_isPortalOpen` set to true during play. Today that assignment has no visible or audible result from this component. After the change, the next `Update` sees false against true, records true, and starts each particle system that isn't emitting and each source that isn't playing. Setting the flag back to false stops both on the following `Update`. A flag that flips twice between two updates causes nothing, which is right, since the player never saw the intermediate state.

Disabling and enabling the object is the less obvious case. Particles and audio on a deactivated object stop, but the remembered state would still say open, so an open portal could come back silent. Resetting `_shownPortalOpen` to null in `OnEnable` makes the next `Update` match everything again. That same null tells me whether to clear particles: a portal that comes up closed should show none at all, whereas one that closes in play should stop emitting and let the live particles fade.

That fade affects the check before starting. A particle system that has stopped emitting can still count as playing while its last particles are alive, so testing `isPlaying` could leave a quickly reopened portal without particles. I test `isEmitting` for particles instead. For sounds `isPlaying` is the right question, because calling `Play` on a source that is already running would restart its clip, and an open portal whose hum started on awake would audibly stutter on the first frame.

Both arrays may be null when the component is added from code, as the tests do, and an inspector slot may be left empty. The helpers return early on a null array and skip empty entries, so such portals behave as they do now. `Init_OpenMenu` and the handler it calls stay untouched, so the command buffer and the recall are unaffected. One thing still has to be checked in the scenes: a non-looping clip in `_portalSounds` will play once when the portal opens, which suits an opening sound but not one meant for the moment of use.

Tests should pin down a closed portal with a self-starting source falling silent after one `Update`, effects starting when the flag is set directly, an open portal resuming after its object is toggled, and a reopening during the fade emitting again. A portal with null arrays should get through `Update` in both states without throwing.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Interacting with the portal sends the local player back to the scene in _scenePortal and records
-/// it as the last saved scene.
+/// it as the last saved scene. Its particles and sounds run only while the portal is open.
 /// </summary>
 public class RecallPortal : MonoBehaviour, IInteractable
 {
@@ -15,9 +15,20 @@
     public bool _isPortalOpen;
     public float _commandBuffer;
 
+    // The open state the effects were last matched to; null until the first match after enabling.
+    private bool? _shownPortalOpen;
+
+    public void OnEnable()
+    {
+        _shownPortalOpen = null;
+    }
+
     public void Update()
     {
         _commandBuffer += Time.deltaTime;
+
+        if (_shownPortalOpen != _isPortalOpen)
+            Show_PortalState();
     }
 
     public void Handle_RecallPortal()
@@ -52,6 +63,18 @@
     }
 
     /// <summary>
+    /// Matches the particles and sounds to _isPortalOpen. Live particles fade out when the portal
+    /// closes in play, but a portal that is enabled closed shows none at all.
+    /// </summary>
+    private void Show_PortalState()
+    {
+        bool _clearParticles = _shownPortalOpen == null;
+        _shownPortalOpen = _isPortalOpen;
+        Set_PortalParticles(_isPortalOpen, _clearParticles);
+        Set_PortalSounds(_isPortalOpen);
+    }
+
+    /// <summary>
     /// The interact entry point ignores the passed identity and always acts on the local player.
     /// </summary>
     public void Init_PickupItem(NetworkIdentity _netID)
@@ -69,4 +92,31 @@
         _commandBuffer = 0;
         Handle_RecallPortal();
     }
+
+    private void Set_PortalParticles(bool _playing, bool _clear)
+    {
+        if (_portalParticleEffects == null)
+            return;
+        foreach (ParticleSystem _effect in _portalParticleEffects)
+        {
+            // A fading system still counts as playing, so emission is what decides a restart.
+            if (_effect && !_playing)
+                _effect.Stop(true, _clear ? ParticleSystemStopBehavior.StopEmittingAndClear : ParticleSystemStopBehavior.StopEmitting);
+            else if (_effect && !_effect.isEmitting)
+                _effect.Play();
+        }
+    }
+
+    private void Set_PortalSounds(bool _playing)
+    {
+        if (_portalSounds == null)
+            return;
+        foreach (AudioSource _sound in _portalSounds)
+        {
+            if (_sound && !_playing)
+                _sound.Stop();
+            else if (_sound && !_sound.isPlaying)
+                _sound.Play();
+        }
+    }
 }
